The cursor angle always belongs to the beam. Off axis, every calculation overwrites Rotation with the orientation result, and a change of axis state resets it too, so an angle chosen by an operator or a script is soon lost. Let callers choose, through a FollowOrientation setting on the cursor, whether the angle follows the beam or stays as set while the centre keeps tracking. Following stays the default. Turning it back on should realign the cursor at once unless tracking is disabled, and cursor listeners should hear when the choice changes. Saved state stays as it is.

The cursor exposes a settable Rotation, but off axis that setting does not really belong to whoever sets it. Calculate reads `_orientation.Value ?? 0.0` into `r`, and `r` is what goes to SetCursor together with the centre. Any angle a caller has put in is replaced at the next calculation, without a way to say that it should stay.

The axis handler does the same thing at a different moment. When the beam comes back on axis it calls SetCursor with 0.0, and when the beam goes off axis it passes either 0.0 for a null orientation or the orientation value itself. So even a caller who sets an angle between two calculations loses it when the indicator reports the axis state again.

This matters because the automation layer reads and writes Cursor.Rotation directly. A script that wants profiles along a fixed direction, say to compare several beams along the same line, can write the angle but cannot rely on it. Locking the crosshair does not help: the locked case in Calculate holds the centre and still passes `r`, the beam's angle.

Take an off-axis beam whose orientation result is 0.3 and a caller who sets Rotation to 0.1. Under the present lines the next Calculate computes `r` as 0.3 and the 0.1 is gone. With following turned off, `r` becomes the current `_rotation`, which is 0.1, and the cursor keeps that angle while its centre goes on being updated. With following left on, `r` is 0.3 exactly as now.

The second example is the return to axis. With Rotation at 0.1, the handler today calls SetCursor(Center, 0.0) and squares the cursor to the frame. With the angle held, the same call receives 0.1. With following on it still receives 0.0, so nothing moves for anyone who does not touch the new setting.

I want one place that decides between the beam's angle and the held one, since three sites need the same answer. A small private method, SelectRotation, takes the angle the beam asks for and returns either that or `_rotation`. Each site still works out its own beam angle, which keeps the differences between them: zero on axis, the orientation result off axis. Calculate also keeps reading `_orientation.Value` before anything is chosen, so its assumption that the result is set is neither loosened nor tightened.

An alternative is to make the Rotation setter switch following off by itself. That looks convenient, but SetCursor is documented as setting both position and rotation, and probably goes through the same property, so the setter could not tell a caller from the tracker without more flags. It would also change what existing automation scripts get when they assign an angle. An explicit boolean leaves today's assignments behaving as they do.

Another option is a new CrosshairTracking value. Tracking answers a different question, though, namely how the centre moves. An operator may want a fixed angle with a tracked centre or with a locked one, and folding the two together would multiply the modes. A separate FollowOrientation property combines freely with each of them.

The off-axis branch of the handler can also become simpler. It tests `_orientation.Value` for null and then casts in the other arm, while Calculate already expresses the same rule with the null-coalescing form. Using that form gives 0.0 for null and the value otherwise, so both arms collapse into one call that goes through the selector. The handler still fetches and subscribes to the orientation result while the angle is held, so the beam's angle is available when following resumes.

Turning the option off needs no movement: the cursor simply keeps the angle it has, and a caller can then assign another. The order is worth documenting, because an angle assigned first can still be overwritten by a calculation before following is switched off. Turning it on is different. Waiting for the next calculation would leave a stale angle on screen, and on axis the angle might stay until the axis state is reported again. So the setter aligns at once, to zero on axis and to the orientation result otherwise, with zero also used when no orientation is present yet.

Disabled tracking is the exception. There the axis state and the orientation may be out of date, and rotating a cursor that is not following anything would be surprising. In that case the setter only records the choice, and the alignment should come when tracking starts again, probably through the axis refresh that belongs to that transition.

Listeners need to learn about the choice, since a toggle in a window would otherwise drift from a script's setting. The callback interface lives elsewhere, and a new member on it would force every implementer to change. CursorTrackingChanged already passes the cursor itself, so a listener can read the new state from it, and how the angle tracks the beam fits its meaning. It goes out only when the value really changes, after any realignment. It remains to be checked that listeners tolerate it with an unchanged tracking mode, which they probably do.

I leave the option out of the persistent state on purpose. Storing it would also mean storing the held angle, and that brings new entries into saved layouts that other readers may not expect. A new cursor therefore starts out following, and the summary on GetState should say that neither the choice nor the held angle is included. The Rotation summary also needs a sentence, because whether an assigned value lasts now depends on the setting.

Tests should first pin the default: an orientation of 0.3 replaces an assigned 0.1 on the next off-axis calculation, and a return to axis gives zero. With following off, 0.1 should survive both, in locked mode as well as in tracking mode. Switching following back on should give 0.3 immediately off axis, 0.0 on axis, and leave 0.1 alone when tracking is disabled. Finally, assigning the same value twice should produce a single tracking notification.

@@ -83,6 +83,12 @@
         /// </summary>
         private bool _zoomToCursor = true;
 
+        /// <summary>
+        /// Flag to tell if the cursor rotation is taken from the beam. When false the current
+        /// rotation is held while the centre keeps tracking.
+        /// </summary>
+        private bool _followOrientation = true;
+
         #endregion Fields
 
         #region Constructor
@@ -171,9 +177,9 @@
                     _orientation = null;
                 }
 
-                // On axis the cursor is square to the frame, so rotation is forced to zero in the
-                // same notification as the centre.
-                SetCursor(Center, 0.0);
+                // On axis a following cursor is square to the frame, so rotation is forced to zero
+                // in the same notification as the centre. A held rotation is kept instead.
+                SetCursor(Center, SelectRotation(0.0));
             }
             else
             {
@@ -192,15 +198,9 @@
                 RegisterWithProcessor();
 
                 // A null orientation, such as before the first calculation, is treated as zero
-                // rotation rather than cast and failing.
-                if (_orientation.Value == null)
-                {
-                    SetCursor(Center, 0.0);
-                }
-                else
-                {
-                    SetCursor(Center, (double)_orientation.Value);
-                }
+                // rotation. The subscription above is kept even while the rotation is held, so the
+                // beam angle is at hand when following is turned back on.
+                SetCursor(Center, SelectRotation(_orientation.Value ?? 0.0));
             }
 
         }
@@ -291,7 +291,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the rotation of the cursor.
+        /// Gets or sets the rotation of the cursor. While <see cref="FollowOrientation"/> is true, a
+        /// value set here only lasts until the cursor is next aligned to the beam; while it is
+        /// false, the value is held.
         /// </summary>
         public double Rotation
         {
@@ -337,6 +339,64 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines if the cursor rotation follows the beam orientation.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, the centre is still tracked but the rotation stays at its
+        /// current value until <see cref="Rotation"/> is set. To hold a particular angle, set this
+        /// to false first and then set the rotation; in the other order a calculation in between
+        /// can still overwrite the angle.
+        /// </remarks>
+        public bool FollowOrientation
+        {
+            get
+            {
+                return _followOrientation;
+            }
+            set
+            {
+                if (_followOrientation == value)
+                {
+                    return;
+                }
+
+                _followOrientation = value;
+
+                // Following again realigns straight away rather than showing the held angle until
+                // the next calculation. With tracking disabled the axis state and orientation may
+                // be out of date, so the angle is left alone.
+                if (_followOrientation && _tracking != CrosshairTracking.DISABLED)
+                {
+                    var beamRotation = 0.0;
+                    if (!_onAxis && _orientation != null)
+                    {
+                        beamRotation = _orientation.Value ?? 0.0;
+                    }
+
+                    Rotation = beamRotation;
+                }
+
+                // Listeners get the cursor itself with this event, so they can read the new choice
+                // from it.
+                _cursorChangeCallbacks.CallAll(cb => cb.CursorTrackingChanged(this));
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the rotation asked for by the beam and the one being held.
+        /// </summary>
+        /// <param name="beamRotation">
+        /// The rotation that matches the current beam.
+        /// </param>
+        /// <returns>
+        /// The beam rotation when following the orientation, otherwise the current rotation.
+        /// </returns>
+        private double SelectRotation(double beamRotation)
+        {
+            return _followOrientation ? beamRotation : _rotation;
         }
 
         /// <summary>
@@ -417,11 +477,13 @@
             }
             else
             {
-                // Off axis the angle comes from the orientation result, with null taken as zero.
+                // Off axis the angle comes from the orientation result, with null taken as zero,
+                // unless the rotation is being held.
                 // _orientation is assumed set, which OnAxisChanged ensures on the off-axis path.
-                var r = _orientation.Value ?? 0.0;
-
-                // Locked keeps the current centre and only follows the tilt.
+                var r = SelectRotation(_orientation.Value ?? 0.0);
+
+                // Locked keeps the current centre, so only the tilt can change here, and a held
+                // rotation keeps that fixed as well.
                 if (_tracking == CrosshairTracking.CrosshairLocked)
                 {
                     SetCursor(Center, r);
@@ -707,7 +769,8 @@
         }
 
         /// <summary>
-        /// Gets the persistent state.
+        /// Gets the persistent state. The <see cref="FollowOrientation"/> choice and a held rotation
+        /// are not part of it, so a new cursor always starts out following the beam.
         /// </summary>
         /// <returns>
         /// where the node information is returned.
